UITextSandwich can lose text it has been given. A big text set on its own before Start never appears, and neither does small text passed to SetText early with a null big text. After Start, a new big text is skipped for any big field whose object is switched off at that moment, so the old words return with it. An over or under layout with only one of its two slots assigned never gets the other filled, and then fails on use. Text should arrive whenever it is set, and any unassigned over or under slot should borrow its both counterpart.

The component has two ways in, SetText and SetBigText, and both behave differently depending on whether Start has run. Before Start they only store their strings; after Start they write to the fields. The promise behind that arrangement is that a caller need not care about the timing. The present lines break the promise in several spots, and each time the result is text that was handed over and never shows up.

The clearest case is in Start. The buffered strings are applied only when both _smallTextString and _bigTextString are non-null. SetBigText fills just the second one, so if it is the only call made before Start, the condition is false and the string stays in the buffer for good. Take SetBigText("Dragon") on a fresh object: _bigTextString is "Dragon", _smallTextString is null, Start runs, and no field changes. The same call one frame later, with _started true, writes "Dragon" into every big field whose object is active. The existing comment even records that a lone call stays unapplied, but nothing tells the caller, and I see no reason for wanting it.

The same condition also discards small text when SetText is called early with a null big text. After Start that pair goes straight to SetAllText, so the early path should do the same. I therefore let a non-null small string alone decide whether Start performs a full layout, and use the big string on its own only when no small text is waiting. That order matters: if SetText and then SetBigText are both called early, the buffers hold the small text and the newest big text, and a full layout is still what comes out.

For the lone big text I call SetBigText from Start rather than writing the fields a second time there. By then _started is already true, so the call takes the live branch and cannot fall back into the buffer. It also means that the early and late paths share one piece of code and cannot drift apart. An alternative is to call SetAllText with an empty small string, but that would switch objects on and off and pick a layout nobody asked for, whereas a late SetBigText leaves the layout alone. Matching the late behaviour is the safer reading.

The second loss is in the live branch of SetBigText. It uses activeSelf as its record of which layout is showing. That works only as long as nobody else touches those objects. If an animation or another script switches the shown big text off for a moment, say while _bothBigText holds "Dragon", then SetBigText("Glitter Dragon") finds activeSelf false, skips the field, and "Dragon" is back when the object is switched on again. UIBecomeFab sets a pair through SetText and also passes a fabulousName through SetBigText, so a big text replaced after the layout exists is an ordinary use here.

I considered remembering the big field of the last layout and writing only to that one. It would need another field kept in step with every layout choice, and it would stop serving a big field that something else has switched on. Writing to all three big fields is simpler and reaches at least every field that is reached today. Fields that are off show nothing, and since SetBigText toggles no object, the current layout stays as it is. The one thing a caller could notice is that a hidden field now holds the newest big text instead of an older one. SetAllText takes the big string as a parameter, so it presumably writes the field it shows anyway.

The third problem is the fallback in Start. It fills the over layout only when _overBigText and _overSmallText are both null, and the under layout in the same way. Suppose the over layout has its own small text but leaves its big slot empty to share the both layout's. The condition is false, _overBigText stays null, and the next SetBigText after Start dereferences it and throws. SetAllText probably fails in a similar way. With each slot tested separately, _overBigText becomes _bothBigText, _overSmallText keeps its own object, and the call succeeds.

Testing slot by slot gives the same result as today when a layout is entirely empty or entirely assigned, so setups that work now keep their fields. The small slots keep their existing partners: over borrows the top small text, under borrows the bottom one. When big slots are shared, SetBigText writes the same string to the same field more than once, which is harmless.

There are limits I accept. If the both layout itself has no big text, there is nothing to borrow and an empty slot stays empty; a big text then still fails, and in the early case it now fails inside Start instead of being silently ignored. I would rather have that surface than hide it, since the both fields are what everything else leans on. Also, a big text applied with no small text leaves the small fields as the scene has them, which is exactly what a late SetBigText does.

The comments need care because the present ones describe the behaviour that goes away. The note on lone SetBigText calls becomes false, and the one on layouts with no fields of their own becomes too narrow. I also want the two buffers to say what null means, since Start now reads them separately, and the slot declarations to say that over and under entries may be left unassigned, because that is where someone wiring up a prefab looks.

A play mode test should pin down the timing first: SetBigText("Dragon") before Start must leave "Dragon" in the big fields afterwards, and an early SetText followed by SetBigText must show the later big text in the layout that the small text picks. It should then switch the shown big object off, set a new big text, switch it on and read the new words. Finally, it should assign only one over slot, and in another case only one under slot, and check that the other is borrowed while the assigned one is left alone.

@@ -7,6 +7,7 @@
 using TMPro;
 
 public class UITextSandwich : MonoBehaviour {
+    // Any over or under slot may be left unassigned: Start fills it with the matching both slot.
     public TextMeshProUGUI _overBigText;
     public TextMeshProUGUI _overSmallText;
     public TextMeshProUGUI _underBigText;
@@ -20,8 +21,14 @@
     /// </summary>
     bool _started = false;
 
+    /// <summary>
+    /// Small text given before Start. Null means that none is waiting, so Start picks no layout.
+    /// </summary>
     string _smallTextString;
 
+    /// <summary>
+    /// Big text given before Start, with or without small text. Null means that none is waiting.
+    /// </summary>
     string _bigTextString;
 
     public void SetText(string smallTextString, string bigTextString) {
@@ -33,42 +40,44 @@
         }
     }
 
+    /// <summary>
+    /// Changes the big text only. The small text and the current layout stay as they are.
+    /// </summary>
     public void SetBigText(string bigTextString) {
         if (_started) {
-            // Only the big fields shown by the last layout are updated, so the current layout is
-            // kept.
-            if (_overBigText.gameObject.activeSelf) {
-                _overBigText.text = bigTextString;
-            }
-
-            if (_underBigText.gameObject.activeSelf) {
-                _underBigText.text = bigTextString;
-            }
-
-            if (_bothBigText.gameObject.activeSelf) {
-                _bothBigText.text = bigTextString;
-            }
+            // Every big field takes the text, shown or not, so one that is switched off for the
+            // moment has the right text when it comes back. No object is toggled here, which keeps
+            // the current layout.
+            _overBigText.text = bigTextString;
+            _underBigText.text = bigTextString;
+            _bothBigText.text = bigTextString;
         } else {
             _bigTextString = bigTextString;
         }
     }
 
     void Start() {
-        // A layout with no fields of its own falls back to the both layout's big text and its
-        // matching small text.
-        if (_overBigText == null && _overSmallText == null) {
+        // Each slot falls back on its own, so a layout can bring its own small text and still share
+        // the both layout's big text, or the other way round.
+        if (_overBigText == null) {
             _overBigText = _bothBigText;
+        }
+        if (_overSmallText == null) {
             _overSmallText = _bothTopSmallText;
         }
-        if (_underBigText == null && _underSmallText == null) {
+        if (_underBigText == null) {
             _underBigText = _bothBigText;
+        }
+        if (_underSmallText == null) {
             _underSmallText = _bothBottomSmallText;
         }
         _started = true;
-        // Buffered text is applied only when both strings were set; a SetBigText call on its own
-        // stays unapplied.
-        if (_smallTextString != null && _bigTextString != null) {
+        // Buffered small text picks a layout, just as SetText does from now on. A big text that
+        // waits alone goes through SetBigText, which no longer buffers once _started is true.
+        if (_smallTextString != null) {
             SetAllText(_smallTextString, _bigTextString);
+        } else if (_bigTextString != null) {
+            SetBigText(_bigTextString);
         }
     }
 
